Race commentary lines wait in a queue until their turn, and nothing limits how long. In a busy stretch, more important lines keep going first, so an ordinary remark can appear long after the moment it describes and read as if it were current. Let whoever sets up the scene choose, in the inspector, how many seconds an ordinary line may wait before it is dropped unseen. High lines must always be shown, however late. A dropped line must not hurry the one on screen. With no limit set, commentary must behave exactly as it does today.

The queue is kept sorted by type, then priority, then creation time, and the loop always takes its head. That is a sound way to choose what is said next, but it says nothing about whether a line is still worth saying. A remark with a high type number goes behind everything more important, and each new arrival of a lower type pushes it back again. Age only breaks ties, so an old remark gains nothing by waiting and never leaves the queue until it is displayed.

The effect is easy to see with values. Suppose a type 4 line is created at 10.0 seconds while another line is on screen, and two type 1 lines arrive just after it. If the current line closes at 18.0 and the two type 1 lines take until 24.0 between them, the type 4 line is shown at 24.0, fourteen seconds after the event. Under the new lines with a limit of 5, the check in the current line's hold finds it more than five seconds old and removes it by 18.0, and the two type 1 lines play as before.

Not every line should be dropped this way. The class already draws the distinction I need: IsHigh is true for types 0 to 2, and those lines get the high balloon and sort earlier. I treat them as too important to lose, so the expiry test is false for them at any age. A type 2 line that has waited thirty seconds is still shown; a type 3 line that has waited as long is dropped whenever a positive limit below thirty is set.

For the limit itself I prefer a serialized field over another key in SettingMaster. The loop reads COMMENTARY_NO_ACTION_TIME from there, so a setting would look consistent, but a new key has to exist in the master data before the code can read it, and what happens with a missing key would still have to be checked. A field beside the sprites needs no data change. It defaults to 0, and zero or less means no limit, so a scene that never sets it keeps every line.

Looking only at the head would not be enough. With a fresh type 3 line in front and a stale type 4 line behind, the head passes the test while the old line stays. The removal therefore visits every entry. It walks from the end to the start, so removing one entry does not shift those still to be checked, and RemoveAt leaves the survivors in their sorted order. A plain loop also avoids creating a delegate on each call, which matters a little because this runs every frame while a line is held or nothing is shown.

The first place that needs it is the top of the display loop, before the count is taken. That count decides whether the idle line is due, so it has to reflect what is really left to show. If it were read first and the queue trimmed afterwards, the loop could believe a line was waiting when none remained.

The second place is the hold after a line has been fully revealed. There the code closes the current line sooner when something is queued. If the only thing queued is already too old, it would cut the current line short and then be thrown away by the loop, leaving a gap. Trimming at the start of the condition fixes this. Say the limit is 3, the longest hold is 4 seconds and the short one is 2, the current line finishes revealing at 23.0, and an ordinary line was created at 19.0. Today the current line closes just after 25.0. With the limit, the waiting line is gone at the first check and the current one stays until just after 27.0, if nothing else arrives.

The comparison is strict, so a line exactly at the limit is still kept. Waiting is measured from creation, which includes the time the line ahead spends being revealed as well as held. A very short limit can therefore mean that ordinary lines only get through when nothing else is on screen. That is a tuning choice for whoever sets the value, and it is why I do not pick a non-zero default on their behalf.

Callers need no change. The game controller compares LastAddCondition with RANK_DOWN before some of its calls, and expiry only takes entries out of the queue, so a line that is later dropped still counts as the last one added. The Add methods keep their signatures, and I give them no way to report a drop, because the decision falls later than the call.

A test should pin down four things: with the limit at 0, an old ordinary line is still shown; with a positive limit, it is dropped even when it sits behind a fresher line; a high line of the same age survives; and a line on screen keeps its full hold once the only line waiting has expired. An age exactly equal to the limit is worth a case too, since that boundary is easy to flip by accident.

@@ -4,7 +4,8 @@
  * queue kept sorted by type, priority and creation time. A coroutine started by Init reveals the
  * head of the queue run by run, holds it for a time that depends on what is waiting, and adds a
  * NO_ACTION line after a quiet spell. Init must run first, since it creates the text generator,
- * reads the timing settings and starts the loop.
+ * reads the timing settings and starts the loop. When waitLimit is set in the inspector, lines that
+ * are not high and have waited longer than that are dropped from the queue without being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 				// earlier in the queue.
 				return master.type < 3;
 			}
+
+			public bool IsExpired(float limit)
+			{
+				// time is set when the line is created, so this is how long it has waited. High
+				// lines never expire.
+				return !IsHigh() && Time.timeSinceLevelLoad - time > limit;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +80,12 @@
 		/// </summary>
 		[SerializeField]
 		private Sprite[] balloonSprites = new Sprite[2];
+
+		/// <summary>
+		/// 表示待ちの有効時間(秒). 0以下なら無期限.
+		/// </summary>
+		[SerializeField]
+		private float waitLimit = 0f;
 
 		/// <summary>
 		/// あふれチェック用ジェネレーター.
@@ -143,6 +157,11 @@
 		{
 			while (true)
 			{
+				// 古くなったコメントは表示しない.
+				// This runs before the count is taken, so the idle check and the display below
+				// only see lines that can still be shown.
+				RemoveExpired();
+
 				var count = GetQueueCount();
 
 				// 一定時間何も表示されなかったら「何もしてない時」コメントを追加.
@@ -212,6 +231,10 @@
 			// closes on the next check.
 			yield return new WaitUntil(() =>
 			{
+				// A line that has waited too long will not be shown, so it must not shorten this
+				// one either.
+				RemoveExpired();
+
 				var max = viewMax;
 
 				// 次がある時は短い時間で閉じる.
@@ -484,6 +507,29 @@
 		}
 
 		/// <summary>
+		/// 有効時間を過ぎたコメントをキューから削除.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			// 無期限.
+			if (waitLimit <= 0)
+			{
+				return;
+			}
+
+			// The queue is sorted by type and priority before time, so an old line can sit
+			// anywhere and every entry is checked. Going backwards keeps the indexes still to be
+			// visited valid.
+			for (var i = queue.Count - 1; i >= 0; i--)
+			{
+				if (queue[i].IsExpired(waitLimit))
+				{
+					queue.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// キューから取得.
 		/// </summary>
 		/// <returns>The out.</returns>
